The device-list tests only ever open the shipped example list, plus one broken list that is built by gluing XML fragments together with escaped quotes. That string is hard to read, and a missing quote or space in it would break the test without any clear reason. Nothing checks what happens when a second, complete list is opened after one is already saved: both the saved file and the loaded switches and scenes should then follow the new list. The tests need a readable way to write their own lists, and a case that covers this replacement.

The first test in this class covers two things: opening example.zcfg into an empty home folder, and then opening a list in which some entries are incomplete. The incomplete list is written with a single File.WriteAllText call. Its argument concatenates raw `<switch .../>` and `<scene .../>` fragments with escaped quotes and the AppRun.Dimmer and AppRun.Hallway guids. The comment above it has to explain in words which entry lacks what, because the string itself is hard to read. A new test that wants a list of its own would have to copy this style, and a typo in the quoting would produce a malformed document rather than the deliberately incomplete entry the test means to check.

There is also a gap in coverage. The first test shows that a good list gets saved to ZipaTenant.zcfg, and that a list with bad entries leaves the saved file alone. Nothing covers the case in between, where a list is already saved and the user opens another list that is entirely valid. By the same logic as the first half of the test, the app should close, the saved file should become a copy of the new list, and GlobalVar should hold only the new entries. The bad-list half already shows that the lists in GlobalVar are replaced rather than appended, because after it only Hall remains. However, no test shows that the saved file is actually overwritten once it already exists.

I want to solve the readability problem inside the test class instead of adding fixture files next to example.zcfg. Fixture files would spread each case across two places, and every new case would need a file copied into the output folder. A few small builders keep the whole list visible in the test. WriteList takes a folder, a file name and the entries, wraps them in `<list>`…`</list>`, writes the file and returns its path, which is what the tests pass to "open". Switch and Scene each build one element from their arguments.

The important detail is how the builders handle a missing attribute. The bad-list case relies on entries that lack a guid or a name. So a null argument leaves that attribute out entirely, through a small Attr helper that returns an empty string for null and otherwise returns a space, the key, and the quoted value. An empty attribute value would not be the same as a missing one, and the existing test checks missing ones. I keep the helper names plain and private, and I avoid calling the helper Attribute, so it cannot be confused with the attribute types the test framework uses.

Rewriting the bad list with these builders must not change what the app reads. I worked through each entry. Switch("Porch", "onoff", null) gives `<switch name="Porch" type="onoff" />`. Switch(null, "onoff", AppRun.Dimmer) gives `<switch type="onoff" guid="…" />` with the dimmer guid. Switch("Hall", "onoff", AppRun.Hallway) gives the full Hall element, and Scene("Evening", AppRun.Hallway) gives the scene. Between `<list>` and `</list>` they join with no separators, exactly as the concatenation does now. The document is therefore character for character the same, and the two alerts, the Porch alert text, the single Hall switch and the unchanged saved file are checked against identical input. The comment about which entry lacks what stays accurate, so I move it above the builder call and keep its wording.

The new test starts with saved set to false, opens example.zcfg and asserts that the app closed, so a saved list definitely exists. It then starts the app again in the same home folder. It writes next.zcfg with Hall as an onoff switch, Lamp as a slider on the dimmer guid, and the Evening scene, and opens that file. I expect PhonePlatform.Closed to be true again. I expect the switch names in order to be Hall and Lamp, with types onoff and slider, a single scene named Evening, and the text of ZipaTenant.zcfg to equal the text of next.zcfg.

The first test's assertions suggest that the saved file is a plain copy, because it is compared with ReadAllText against example.zcfg. Comparing against next.zcfg the same way is therefore the right check. I read the expected text from the written file instead of rebuilding the string, so the comparison does not depend on how WriteList formats the document.

For a concrete case, consider the existing flow. After the first open, ZipaTenant.zcfg holds example.zcfg's text and GlobalVar has four switches and two scenes. The bad list then leaves the file unchanged and one switch in memory. In the new flow, after opening next.zcfg the file holds `<list><switch name="Hall" type="onoff" guid="…" />…</list>` and GlobalVar has two switches and one scene. If the app wrongly kept the first saved file when one already exists, the final assertion would show example.zcfg's contents against next.zcfg's, which is exactly the failure this test should catch.

The class header describes how the tests work, so I extend it by one sentence saying that lists other than example.zcfg are written into the home folder with WriteList from Switch and Scene entries. That way a reader of a new test knows where such lists come from. The rest of the header still holds: the new test uses AppRun, the home folder and the GlobalVar lists like the others, so the warning about not running tests in parallel applies to it too.

I drop and loosen no existing check. The first test keeps every assertion, and only the construction of its input changes, to the same string. The second, third and fourth tests, the token test and the slider test are untouched. No new import is needed, because string is a language keyword and Path and File come from System.IO, which the file already uses.

@@ -3,8 +3,9 @@
  * optionally seeds a saved login and device list, starts the app, sends text commands to the
  * screen, and then checks PhonePlatform's closed flag and alerts, the GlobalVar lists, the saved
  * settings and the files in the home folder. The token and slider tests call their units directly
- * and start no app. Tests must not run in parallel, because they share environment variables,
- * settings and the static GlobalVar lists.
+ * and start no app. Other device lists than example.zcfg are written into the home folder with
+ * WriteList, from entries built by Switch and Scene. Tests must not run in parallel, because they
+ * share environment variables, settings and the static GlobalVar lists.
  */
 using System.IO;
 using System.Linq;
@@ -36,11 +37,13 @@
             // The second start reuses the same home folder, so the list saved by the first start
             // is still there to compare against at the end.
             run.Start();
-            string bad = Path.Combine(run.Home, "bad.zcfg");
             // The first switch has no guid and the second has no name. Only the third switch and
             // the scene are complete entries.
-            File.WriteAllText(bad, "<list><switch name=\"Porch\" type=\"onoff\" /><switch type=\"onoff\" guid=\"" + AppRun.Dimmer + "\" />"
-                + "<switch name=\"Hall\" type=\"onoff\" guid=\"" + AppRun.Hallway + "\" /><scene name=\"Evening\" guid=\"" + AppRun.Hallway + "\" /></list>");
+            string bad = WriteList(run.Home, "bad.zcfg",
+                Switch("Porch", "onoff", null),
+                Switch(null, "onoff", AppRun.Dimmer),
+                Switch("Hall", "onoff", AppRun.Hallway),
+                Scene("Evening", AppRun.Hallway));
             run.Do("open " + bad);
             Assert.False(PhonePlatform.Closed);
             // Two alerts are expected, one naming Porch. The app stays open, and only the complete
@@ -52,6 +55,28 @@
             // The valid entries were loaded into memory, but the saved file must still match the
             // first list.
             Assert.Equal(File.ReadAllText("example.zcfg"), File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void OpeningASecondCompleteListReplacesTheSavedOne()
+        {
+            using AppRun run = new AppRun(saved: false).Start();
+            run.Do("open example.zcfg");
+            Assert.True(PhonePlatform.Closed);
+
+            // A list is saved now, so this open has to overwrite ZipaTenant.zcfg instead of
+            // creating it.
+            run.Start();
+            string next = WriteList(run.Home, "next.zcfg",
+                Switch("Hall", "onoff", AppRun.Hallway),
+                Switch("Lamp", "slider", AppRun.Dimmer),
+                Scene("Evening", AppRun.Hallway));
+            run.Do("open " + next);
+            Assert.True(PhonePlatform.Closed);
+            Assert.Equal(new[] { "Hall", "Lamp" }, GlobalVar.ZipatoSwitches.Select(s => s.Name));
+            Assert.Equal(new[] { "onoff", "slider" }, GlobalVar.ZipatoSwitches.Select(s => s.Type));
+            Assert.Equal("Evening", GlobalVar.ZipatoScenes.Single().Name);
+            Assert.Equal(File.ReadAllText(next), File.ReadAllText(Path.Combine(run.Home, "ZipaTenant.zcfg")));
         }
 
         [Fact]
@@ -125,5 +150,30 @@
             slider.OnStopedDrag("40");
             Assert.Equal("40", seen);
         }
+
+        // Writes a device list into folder and returns its path. Each entry is one element built
+        // by Switch or Scene.
+        private static string WriteList(string folder, string name, params string[] entries)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "<list>" + string.Concat(entries) + "</list>");
+            return path;
+        }
+
+        // A null argument leaves its attribute out, so incomplete entries can be written on purpose.
+        private static string Switch(string name, string type, string guid)
+        {
+            return "<switch" + Attr("name", name) + Attr("type", type) + Attr("guid", guid) + " />";
+        }
+
+        private static string Scene(string name, string guid)
+        {
+            return "<scene" + Attr("name", name) + Attr("guid", guid) + " />";
+        }
+
+        private static string Attr(string key, string value)
+        {
+            return value == null ? "" : " " + key + "=\"" + value + "\"";
+        }
     }
 }
